When both people have the same primary hexagram, the compatibility text reads as if the hexagrams were different. The pairing section can say there is no direct correspondence, or that the two see one situation from opposite positions, and the advice used when there are no notes talks about accepting differences. A shared hexagram should be stated as such and get fitting advice. Pairs with different hexagrams keep their text.

The pairing section knows only two relations, the flags IsOppositeHexagramPair and IsInvertedHexagramPair. If neither is set, it writes the fallback saying that no direct correspondence exists between the two primary hexagrams and that each one's individuality should be respected. Two people can also have the same primary hexagram, and nothing here considers that. It is the closest correspondence there can be, yet the text denies it.

Take both people at hexagram 3. Turned upside down it becomes a different hexagram, so I expect both flags to be false, and the present lines give the fallback sentence. Hexagram 1 is the other variety: it is six solid lines and reads the same upside down. Depending on how the inverted flag is calculated, which still has to be checked, a pair of 1 and 1 may arrive with it set, and then the text claims the two look at one situation from different positions. With the new lines both examples get a single sentence saying that the hexagram is shared, with its easy sympathy and its overlapping blind spots, and neither the inverted sentence nor the fallback follows.

The hints section has the same flaw in a smaller form. When Notes is empty, its stand-in advice speaks of each person's own hexagram and of not rejecting differences, which contradicts a pairing section that has just said the hexagrams are identical. I choose between two sentences there by the same test. When there are notes, they are still what gets written, because they come with the result and are not this formatter's to judge.

I decide sameness by comparing the No of the two Primary hexagrams, in one small helper that both sections call, so they cannot disagree. Comparing object references would depend on whether both readings share an instance, and comparing names would rest on display text. Another flag on the result would work too, but the result already carries all that is needed. I leave the opposite branch without an extra condition: reversing every line never gives the same hexagram back, so a correct result cannot have that flag on an identical pair. The local variable becomes hasDirectRelation, since it now also covers a relation that is neither opposite nor inverted.

Pairs with different numbers must read exactly as before, including a pair like 11 and 12, which is both opposite and inverted and should still get both sentences. Tests should pin that down, along with an identical pair with both flags false, an identical pair with the inverted flag true, and the empty-notes advice for identical and for different hexagrams. The text tests and the PDF exporter tests call Generate directly; if one of them happens to use one hexagram for both people, its text changes in these sections, so any wording it asserts there has to be checked.

@@ -95,28 +95,42 @@
         sb.AppendLine();
     }
 
+    /// <summary>二人の本卦が同じ卦かどうか</summary>
+    private static bool HasSamePrimaryHexagram(ZhouyiCompatibilityResult c)
+    {
+        return c.ReadingA.Primary.No == c.ReadingB.Primary.No;
+    }
+
     /// <summary>綜卦・錯卦の関係</summary>
     private static void AppendMirrorRelation(StringBuilder sb, ZhouyiCompatibilityResult c)
     {
         sb.AppendLine("【綜卦・錯卦の関係】");
 
         // Both flags can be true at once, and then both sentences appear; the fallback sentence is
-        // written only when neither flag is set.
-        bool hasMirrorRelation = false;
+        // written only when neither flag is set and the two hexagrams differ.
+        bool samePrimary = HasSamePrimaryHexagram(c);
+        bool hasDirectRelation = samePrimary;
+
+        if (samePrimary)
+        {
+            sb.AppendLine("お二人の本卦は同じ卦です。物事の捉え方が似やすく共感し合える一方で、同じ偏りや見落としも重なりやすい組合せです。");
+        }
 
         if (c.IsOppositeHexagramPair)
         {
             sb.AppendLine("お二人の本卦は互いに錯卦（全爻反転）の関係にあります。物事の捉え方が正反対になりやすく、違いを補い合える組合せです。");
-            hasMirrorRelation = true;
+            hasDirectRelation = true;
         }
 
-        if (c.IsInvertedHexagramPair)
+        // Some hexagrams read the same upside down, so an identical pair could also count as
+        // inverted; "different positions" would be wrong for it.
+        if (c.IsInvertedHexagramPair && !samePrimary)
         {
             sb.AppendLine("お二人の本卦は互いに綜卦（上下反転）の関係にあります。同じ状況を異なる立場から見ている組合せで、視点を共有できるかが鍵になります。");
-            hasMirrorRelation = true;
+            hasDirectRelation = true;
         }
 
-        if (!hasMirrorRelation)
+        if (!hasDirectRelation)
         {
             sb.AppendLine("お二人の本卦の間に、錯卦・綜卦のような直接の対応関係は見られません。それぞれの卦が示す個性を、そのまま尊重して読んでください。");
         }
@@ -154,9 +168,12 @@
         sb.AppendLine("【関係を深めるヒント】");
 
         // With no notes, one generic piece of advice stands in, so the section is never empty.
+        // Advice about differences does not fit two people who share the same primary hexagram.
         if (c.Notes.Count == 0)
         {
-            sb.AppendLine("それぞれの本卦が示す持ち味を認め合い、違いを否定せず補い合う意識を持つと、関係はより安定します。");
+            sb.AppendLine(HasSamePrimaryHexagram(c)
+                ? "同じ本卦が示す持ち味を分かち合いながら、似ているからこそ見落としやすい点を言葉にして確かめ合うと、関係はより安定します。"
+                : "それぞれの本卦が示す持ち味を認め合い、違いを否定せず補い合う意識を持つと、関係はより安定します。");
         }
         else
         {
